Buttons with this component can only fire one click per tap. Stepper-style buttons, such as upgrade or quantity buttons, need the player to tap again and again. Holding such a button down should keep firing clicks, like a keyboard key repeating. It should start after a short delay and continue at a steady rate until the finger lifts, leaves the button or starts scrolling a list. Each repeat should sound like a click and reach the same target. Letting go should not add one extra click. Existing buttons must behave exactly as today unless the behaviour is switched on, including while the game is paused.

Right now the component reacts only to the Button's onClick. Start hooks OnClick onto it. OnClick checks m_NoClick, sets it, and starts WaitFrame, which waits ten fixed-update steps before clearing the flag. It then plays the table sound, forwards to m_EventHandler and vibrates. onClick only fires when the pointer is released over the button. So however long a player keeps a finger down, the target receives exactly one OnClick(gameObject). A screen that wants "hold to keep upgrading" has no way to get that from this component today. Each such screen would have to build its own pointer tracking.

The file already imports UnityEngine.EventSystems without using anything from it, so the natural place for press tracking is here. I will make ButtonExtend implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler next to IGuideActionFace. These events come through the same EventSystem raycast the Button uses, so blocking panels and raycast targets behave the same for the hold as for the click. Polling the input system in an Update loop would bypass all of that, and it would have to work out for itself which button is under the finger.

The behaviour is opt-in. I add three serialized, hidden fields: m_LongPressRepeat (default false), m_LongPressDelay (0.5 seconds) and m_LongPressInterval (0.1 seconds). Code reaches them through LongPressRepeat, LongPressDelay and LongPressInterval properties. The other fields are HideInInspector and exposed through properties, so this matches how SoundDefine and RedDotDefine are handled. Because the default is off, every existing prefab and every button created through Bind keeps today's behaviour. The delay setter clamps negatives to zero. The interval setter clamps to MinLongPressInterval (0.02), so a bad value cannot turn the repeat into one click per frame.

Timing is the first design decision. WaitFrame counts fixed updates, and I leave it alone. A hold, though, cannot be measured that way. With Time.timeScale at 0, the usual pause state, fixed updates stop running, so a hold counted in them would never reach its delay on a pause screen. The HoldRepeat coroutine therefore yields null each frame and adds Time.unscaledDeltaTime. It fires a tick whenever the accumulated time passes the current wait. After a tick it subtracts the wait it just used and switches the wait to the interval. The leftover is capped at one interval, so a long hitch produces at most one catch-up tick rather than a burst.

The second decision is what a repeat tick does. Calling OnClick per tick would not work, because m_NoClick stays set for ten fixed steps, roughly 0.2 seconds. That would swallow about every other tick at a 0.1-second interval, and it would vibrate on every tick that got through. A small RepeatClick(bool vibrate) plays the sound and forwards to m_EventHandler. It vibrates only on the first tick of a hold. The target sees the same OnClick(gameObject) call it gets today, so no target needs to change. The click lock still governs ordinary taps and guide clicks.

The third issue is the release. When the finger lifts over the button after ticks have fired, Unity still sends the Button its pointer click, and onClick would add one more click nobody asked for. So each tick sets m_SuppressClick. OnClick, still the onClick listener, consumes the flag and returns. Its old body moves into HandleClick, which runs when the flag is clear. Pointer-up is dispatched before the click, so the hold has already stopped when the flag is read.

The flag could otherwise swallow a real click later. A hold might fire ticks and then end without any click: the finger leaves the button, a drag starts, or the button turns non-interactable. In those cases the flag stays set. OnPointerDown therefore clears it at the start of every press, and every genuine click is preceded by a press. OnDisable clears it too. GuideCallback has no press before it, so it now calls HandleClick directly instead of OnClick. It keeps exactly its old meaning, including respecting m_NoClick, and a stale flag can never eat a guide step. The refit item's upgrade button calls GuideCallback itself and gets the same single click as before.

Stopping the hold has several triggers. Pointer-up and pointer-exit stop it when the event comes from the pointer that started it; I compare pointerId against the stored PointerEventData. Inside the loop the coroutine also gives up in three cases: the stored data reports dragging, the data is gone, or m_Button.IsInteractable() turns false. The dragging check matters for buttons inside scroll lists. Implementing IBeginDragHandler on the button would make it the drag target and steal scrolling from the parent ScrollRect. Reading dragging on the press data leaves the scroll working and still ends the repeat once the player starts scrolling. The interactable check means a button that a screen disables after the last affordable upgrade stops ticking at once.

OnPointerDown only starts a hold when four things hold: LongPressRepeat is on, the press is the left or primary button, m_Button exists, and the button is interactable. It calls StopHold first, so a second press never leaves two coroutines running. StopHold stops the stored Coroutine and drops the stored data. OnDisable calls it because disabling the component does not stop its coroutines. Deactivating the GameObject does stop them, and StopHold still leaves the fields clean. Turning LongPressRepeat off through the property also stops a running hold.

Take a concrete case with the defaults switched on. The player presses and releases after 0.3 seconds. No tick fires, since 0.3 is below the 0.5 delay, and m_SuppressClick is still false. The release click goes through HandleClick exactly as today: one sound, one handler call, one vibration, and the ten-step lock.

Now the player holds for 1.0 second. The first tick fires at about 0.5 seconds and vibrates. Further ticks follow at about 0.6, 0.7, 0.8 and 0.9, and possibly 1.0 depending on frame timing, giving five or six handler calls with sound and one vibration in total. On release the Button's click arrives, finds the flag set and does nothing. Today the same hold gives a single handler call on release.

With m_LongPressRepeat left false, a one-second hold gives one click on release, exactly as now. OnPointerDown returns before starting anything, and nothing else in the path changes. The header comment gains a sentence describing the hold behaviour, since it lists what the component does.

A test should pin down several things. Holding short of the delay yields exactly one click. Holding past the delay yields ticks at the interval and no extra click on release. After a hold that fired ticks and ended by exiting, the next tap still produces its click. A drag starting mid-hold stops further ticks. GuideCallback still clicks once even right after such a hold. And the hold keeps ticking with Time.timeScale set to 0.

@@ -2,7 +2,9 @@
  * Adds click handling to a Button. After Start hooks onClick, each click plays a table-defined
  * sound, forwards the click to a target implementing IPointClick, and vibrates if allowed. A
  * coroutine blocks repeat clicks for ten fixed-update steps, and Bind or GuideCallback let code
- * attach a target or fire a click without user input.
+ * attach a target or fire a click without user input. When long-press repeat is switched on,
+ * holding the button down past a delay keeps firing clicks at a fixed interval, measured in
+ * unscaled time, until the pointer is released, leaves the button or starts a drag.
  */
 using System.Collections;
 using Framework.Runtime;
@@ -14,7 +16,7 @@
 namespace UnityEngine.UI
 {
     [RequireComponent(typeof(Button))]
-    public class ButtonExtend : MonoBehaviour, IGuideActionFace
+    public class ButtonExtend : MonoBehaviour, IGuideActionFace, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField][HideInInspector]
         private MonoBehaviour m_Target;
@@ -31,11 +33,24 @@
         
         [SerializeField][HideInInspector]
         private RedDotDefine m_RedDot;//显示红点枚举值
+
+        [SerializeField][HideInInspector]
+        private bool m_LongPressRepeat = false;//长按连续触发
+
+        [SerializeField][HideInInspector]
+        private float m_LongPressDelay = 0.5f;//长按多久后开始连续触发（秒）
+
+        [SerializeField][HideInInspector]
+        private float m_LongPressInterval = 0.1f;//连续触发间隔（秒）
 
         Button m_Button;
         IPointClick m_EventHandler;
         private bool m_NoClick = false;
         private int m_DelayTime = 0;
+        private Coroutine m_HoldRoutine;
+        private PointerEventData m_HoldData;
+        private bool m_SuppressClick = false;
+        private const float MinLongPressInterval = 0.02f;
         /// <summary>
         /// One shared yield instruction reused by every instance and every wait.
         /// </summary>
@@ -82,12 +97,28 @@
 
         private void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines, so end any hold here.
+            StopHold();
+            m_SuppressClick = false;
+
             if (m_RedDot > RedDotDefine.None)
             {
             }
         }
 
         void OnClick()
+        {
+            // A press that already produced repeat clicks still ends with the Button's own click
+            // on release; swallow that one so letting go does not add an extra click.
+            if (m_SuppressClick)
+            {
+                m_SuppressClick = false;
+                return;
+            }
+            HandleClick();
+        }
+
+        void HandleClick()
         {
             if (m_NoClick)
                 return;
@@ -141,6 +172,83 @@
             m_NoClick = false;
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Every real click starts with a press, so clearing the flag here keeps a hold that
+            // ended off the button from swallowing the next click.
+            m_SuppressClick = false;
+            StopHold();
+            if (!m_LongPressRepeat || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            if (m_Button == null || !m_Button.IsInteractable())
+                return;
+            m_HoldData = eventData;
+            m_HoldRoutine = StartCoroutine(HoldRepeat());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (m_HoldData != null && eventData.pointerId == m_HoldData.pointerId)
+                StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (m_HoldData != null && eventData.pointerId == m_HoldData.pointerId)
+                StopHold();
+        }
+
+        IEnumerator HoldRepeat()
+        {
+            // Unscaled time keeps the hold working while the game is paused with timeScale 0.
+            float elapsed = 0f;
+            float wait = Mathf.Max(0f, m_LongPressDelay);
+            bool vibrated = false;
+            while (true)
+            {
+                yield return null;
+                // Reading dragging instead of handling drag events leaves scrolling to a parent
+                // ScrollRect while still ending the repeat once a drag begins.
+                if (m_HoldData == null || m_HoldData.dragging || !m_Button.IsInteractable())
+                    break;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < wait)
+                    continue;
+                float next = Mathf.Max(m_LongPressInterval, MinLongPressInterval);
+                // Carry over at most one interval so a long frame does not cause a burst.
+                elapsed = Mathf.Min(elapsed - wait, next);
+                wait = next;
+                m_SuppressClick = true;
+                RepeatClick(!vibrated);
+                vibrated = true;
+            }
+            m_HoldRoutine = null;
+            m_HoldData = null;
+        }
+
+        void RepeatClick(bool vibrate)
+        {
+            // Repeats bypass the click lock, which would otherwise block an interval shorter than
+            // ten fixed steps, and only the first repeat of a hold vibrates.
+            PlaySound();
+            if (m_EventHandler != null)
+            {
+                m_EventHandler.OnClick(this.gameObject);
+            }
+            if (vibrate)
+                Vibrate();
+        }
+
+        void StopHold()
+        {
+            if (m_HoldRoutine != null)
+            {
+                StopCoroutine(m_HoldRoutine);
+                m_HoldRoutine = null;
+            }
+            m_HoldData = null;
+        }
+
         public static void Bind(GameObject bindObj, MonoBehaviour behaviour)
         {
             if (bindObj == null)
@@ -184,9 +292,34 @@
             set { m_RedDotObj = value; }
         }
 
+        public bool LongPressRepeat
+        {
+            get { return m_LongPressRepeat; }
+            set
+            {
+                m_LongPressRepeat = value;
+                if (!value)
+                    StopHold();
+            }
+        }
+
+        public float LongPressDelay
+        {
+            get { return m_LongPressDelay; }
+            set { m_LongPressDelay = Mathf.Max(0f, value); }
+        }
+
+        public float LongPressInterval
+        {
+            get { return m_LongPressInterval; }
+            set { m_LongPressInterval = Mathf.Max(MinLongPressInterval, value); }
+        }
+
         public void GuideCallback()
         {
-            OnClick();
+            // A guide click has no press before it, so it must not be eaten by a leftover
+            // release-suppression flag.
+            HandleClick();
         }
     }
 }
